MEAS:PULSE breaks on short or empty parameters. An empty value makes the decoder throw instead of replying, and a bare "S" slips into the numeric decoder with no digits. Both should get the normal bad-parameter reply.

In the measpulse case, a parameter that `Utility.GetSDXMeasurePulse` does not recognise (a negative flag) goes to the S-prefix test. That test checks only that `ParameterName.Length <= 4` and then calls `ParameterName.Substring(0, 1)`. An empty parameter is not blocked by the length test, so `Substring(0, 1)` throws `ArgumentOutOfRangeException`. The exception escapes `DecodeCommand` and reaches the caller, which expects a one-element list back for every command. An empty parameter is probably possible when the parser sees something like a trailing comma. A bare "S" passes both tests, so `Substring(1, 0)` hands an empty string to `Int16SingleParameterDecoder`. How that decoder handles an empty number is left to chance. The case comment says "up to three characters", which also wrongly allows zero digits after the S.

The fix is to require at least two characters before the S-prefix path is taken. I put `ParameterName.Length >= 2` first in the condition, so short-circuit evaluation protects the `Substring(0, 1)` call. I keep the existing `CompareTo("S")` test so the style and matching behaviour stay as they are. Another option is to guard the whole case with an emptiness check. That would duplicate the bad-parameter branch, and it would not cover the bare "S" case. One bound on the existing test covers both.

Nothing else in the case changes. Recognised pulse names still produce "SDXMEAS 1,0,<flag>,SDX". "S1" to "S999" still go to the decoder with sub-command 2. Parameters longer than four characters still get the bad-parameter reply. I also need to correct three comments: the case header, the comment above the test, and the comment on the else branch that lists the rejected inputs. A test should check three things: an empty parameter returns `SDXBADPARAMTERMESSAGE` bytes instead of throwing, "S" returns the same, and "S12" still reaches the decoder.

Examples. An empty parameter currently throws `ArgumentOutOfRangeException` and after the fix returns the bad-parameter reply. "S" currently calls the decoder with an empty string against `MeaDataBitMin`/`MeaDataBitMax` and after the fix returns the bad-parameter reply. "S12" passes "12" to the decoder in both versions.

@@ -86,7 +86,7 @@
 					break; 
 
 				// Accepts either a pulse name that Utility.GetSDXMeasurePulse maps to a
-				// non-negative flag, or an "S" followed by up to three characters read as a
+				// non-negative flag, or an "S" followed by one to three characters read as a
 				// number.
 				case (uint)CommandDictionary.eSDXActions.measpulse: 
 					
@@ -105,10 +105,12 @@
 						else
 						{
 							// Taken only when the name was not recognised above. The text must be
-							// at most four characters and start with S. For "S12", the "12" after
-							// the S goes to the decoder; a longer parameter such as "S1234" gets
-							// the bad-parameter reply.
-							if ((ParameterName.Length <= 4) && (ParameterName.Substring(0, 1).CompareTo("S") == 0))
+							// two to four characters and start with S, so at least one character
+							// follows the S. For "S12", the "12" after the S goes to the decoder;
+							// an empty parameter, a bare "S" or a longer parameter such as "S1234"
+							// gets the bad-parameter reply. The length check comes first so that
+							// Substring is never called on an empty parameter.
+							if ((ParameterName.Length >= 2) && (ParameterName.Length <= 4) && (ParameterName.Substring(0, 1).CompareTo("S") == 0))
 							{ 
 								// The stripped digits are range checked against the data-bit
 								// limits and sent with sub-command 2, the same number the
@@ -119,8 +121,8 @@
 							} 
 							else
 							{ 
-								// Reached for an unknown name that is too long or does not begin
-								// with S.
+								// Reached for an unknown name that is empty, a bare "S", too long
+								// or does not begin with S.
 								command = Utility.SDXBADPARAMTERMESSAGE(SCPIString); 
 							} 
 						}
